Bulk registration and unregistration of data types is all or nothing. Whoever hands over an assembly or a sequence of types gets every registrable type in it, and unregistering also takes the nested types of each one. There is no way to keep a few types out, and narrowing the sequence beforehand does not help with nested types. Callers should be able to say, type by type, which data types a bulk call registers or unregisters, for assemblies and for sequences. Existing calls must keep behaving and ordering exactly as they do now.

The bulk methods take an assembly or an IEnumerable<Type> and decide for themselves what counts. RegisterTypes runs the sequence through UaTypeConverter.FilterTypes with IsRegistrableType as the only test, sorts by namespace length and calls RegisterType on each survivor. UnregisterTypes walks the sequence, calls OpcData.UnregisterEncodeableType on whatever IsRegistrableType accepts, and then calls itself on the nested types. The caller has no say in either decision.

For a plain sequence a caller could put a Where in front, and at first that looks like enough. It is not enough for unregistration. The recursion pulls in the result of UaTypeConverter.GetNestedTypesSafe for every type handed over, so a nested type goes away with its outer type even if the caller left it out of the sequence. For the assembly variants the caller would also have to list the types personally instead of relying on AssemblyTypeLister. The choice therefore has to be made inside these methods, at the point where a type is about to be acted on.

I want a Func<Type, bool> as the selector. It covers choosing by namespace, by attribute or by an explicit set, and it needs no new concept in the library. A namespace prefix string would be shorter to pass but would serve only one of those cases. A list of excluded types would be clumsy for a large assembly. I make it a separate overload and not an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

For registration there are two places to apply the selector. I could fold it into the test given to FilterTypes, or apply it to what FilterTypes returns. FilterTypes probably looks at nested types as well, and whether it still descends into an outer type its test refuses is something I would have to check. If I put Where(filter) behind it, the answer does not matter: the selector can only narrow the set that is registered today, and refusing an outer type cannot make a nested one disappear by accident. It also means the selector is never asked about types that were not going to be registered anyway.

Where comes before OrderBy, so the order of the accepted types is still by namespace length, with equal lengths in input order. There is a useful side effect. The sort key is type.Namespace.Length, which fails for a type declared outside any namespace. With the selector running first, a caller can turn such a type away before its key is computed. I leave the unfiltered call as it is in that respect, since its behaviour is not what is being asked about.

For unregistration the selector joins the existing condition: a type is removed when IsRegistrableType accepts it and the selector does too. The recursive call stays outside that condition and passes the same selector on. Visiting nested types regardless of the outer type is already the rule for types that are not registrable, and extending it to refused types keeps the question simple: each type is judged on its own. The comment above the loop has to say so, because it currently gives non-registrable outer types as the only such case.

Take two registrable types, Alarm in namespace Plant and Recipe in namespace Plant.Lines, passed to RegisterTypes as Recipe, Alarm. Today the namespace lengths are 11 and 5, so Alarm is registered first and Recipe second, and both always are. With a selector of type => type.Namespace == "Plant", Where keeps only Alarm and Recipe is never registered. With a selector that always says true, the result is Alarm then Recipe, exactly as before.

Now let Recipe have a nested registrable type Step and pass only Recipe to UnregisterTypes. Today both are unregistered: Recipe by the loop, Step by the recursion. With a selector of type => type.Name == "Step", Recipe fails the condition and is left alone, the recursion still reaches Step, and Step is unregistered. With type => type.Name == "Recipe" it is the other way round, which is the case no amount of narrowing the input can produce at present.

The existing sequence overloads then become calls to the new ones with type => true. That keeps a single loop for each direction, so the two forms cannot drift apart. They keep their own guard on dataTypes, so a null sequence is still rejected with the same name. The existing assembly overloads need no change, because they go through the sequence overloads. Overload resolution is not a concern either: the variants that take a Type followed by params Type[] cannot accept a delegate as the second argument.

A null selector is a mistake and not a way of saying everything, so it goes through ArgumentGuard like the other arguments. The forms without a selector already express everything. In the assembly variants the assembly is checked before the selector, following parameter order.

A selector that throws behaves differently in the two directions. OrderBy has to consume its whole input before it yields anything, so during registration every selector call happens before the first RegisterType, and an exception leaves nothing registered by that call. Unregistration has no sort, so the selector is consulted as the walk proceeds and types already handled stay unregistered. I accept that, because collecting everything first would add a second traversal just to protect against a faulty selector.

Tests should pin down that an always-true selector matches the plain call in content and order, and that a refused type is not registered while its neighbours are. On the unregister side they should cover both nested cases, outer kept with inner removed and the reverse. I would also check that the selector is never asked about a type IsRegistrableType refuses, that a null selector is rejected on all four new entry points, and that a selector throwing during registration leaves no type registered.

@@ -393,6 +393,17 @@
 			RegisterTypes(AssemblyTypeLister.a(assembly));
 		}
 		/// <summary>
+		/// Registers the data types defined in the specified assembly that the specified filter accepts.
+		/// </summary>
+		/// <param name="assembly">The assembly containing the data types.</param>
+		/// <param name="filter">Returns <c>true</c> for each data type that should be registered.</param>
+		public static void RegisterTypes(Assembly assembly, Func<Type, bool> filter)
+		{
+			ArgumentGuard.a(assembly, "assembly", false);
+			ArgumentGuard.a(filter, "filter", false);
+			RegisterTypes(AssemblyTypeLister.a(assembly), filter);
+		}
+		/// <summary>
 		/// Registers the data types in the specified enumeration.
 		/// A type with a shorter namespace is registered first.
 		/// </summary>
@@ -400,9 +411,26 @@
 		public static void RegisterTypes(IEnumerable<Type> dataTypes)
 		{
 			ArgumentGuard.a(dataTypes, "dataTypes", false);
+			RegisterTypes(dataTypes, type => true);
+		}
+		/// <summary>
+		/// Registers the data types in the specified enumeration that the specified filter accepts.
+		/// A type with a shorter namespace is registered first.
+		/// </summary>
+		/// <param name="dataTypes">The data types to register.</param>
+		/// <param name="filter">
+		/// Returns <c>true</c> for each data type that should be registered. Only registrable types
+		/// are passed to the filter.
+		/// </param>
+		public static void RegisterTypes(IEnumerable<Type> dataTypes, Func<Type, bool> filter)
+		{
+			ArgumentGuard.a(dataTypes, "dataTypes", false);
+			ArgumentGuard.a(filter, "filter", false);
+			// The filter only narrows the set of registrable types. It runs before the ordering, so
+			// it has seen every type before the first one is registered.
 			// Types are ordered by namespace length so that shorter namespaces register first.
 			// OrderBy is stable, so types with equal lengths keep their input order.
-			foreach (var dataType in UaTypeConverter.FilterTypes(dataTypes, IsRegistrableType).OrderBy(type => type.Namespace.Length)) {
+			foreach (var dataType in UaTypeConverter.FilterTypes(dataTypes, IsRegistrableType).Where(filter).OrderBy(type => type.Namespace.Length)) {
 				RegisterType(dataType);
 			}
 		}
@@ -454,21 +482,47 @@
 			UnregisterTypes(AssemblyTypeLister.a(assembly));
 		}
 		/// <summary>
+		/// Unregisters the data types defined in the specified assembly that the specified filter accepts.
+		/// </summary>
+		/// <param name="assembly">The assembly containing the data types.</param>
+		/// <param name="filter">Returns <c>true</c> for each data type that should be unregistered.</param>
+		public static void UnregisterTypes(Assembly assembly, Func<Type, bool> filter)
+		{
+			ArgumentGuard.a(assembly, "assembly", false);
+			ArgumentGuard.a(filter, "filter", false);
+			UnregisterTypes(AssemblyTypeLister.a(assembly), filter);
+		}
+		/// <summary>
 		/// Unregisters the data types in the specified enumeration including their nested types.
 		/// </summary>
 		/// <param name="dataTypes">The data types to unregister.</param>
 		public static void UnregisterTypes(IEnumerable<Type> dataTypes)
 		{
 			ArgumentGuard.a(dataTypes, "dataTypes", false);
+			UnregisterTypes(dataTypes, type => true);
+		}
+		/// <summary>
+		/// Unregisters the data types in the specified enumeration including their nested types, as far as
+		/// the specified filter accepts them.
+		/// </summary>
+		/// <param name="dataTypes">The data types to unregister.</param>
+		/// <param name="filter">
+		/// Returns <c>true</c> for each data type that should be unregistered. Only registrable types
+		/// are passed to the filter, and nested types are passed on their own.
+		/// </param>
+		public static void UnregisterTypes(IEnumerable<Type> dataTypes, Func<Type, bool> filter)
+		{
+			ArgumentGuard.a(dataTypes, "dataTypes", false);
+			ArgumentGuard.a(filter, "filter", false);
 			// Nested types are visited recursively even when the outer type itself is not
-			// registrable.
+			// registrable or is rejected by the filter.
 			foreach (var dataType in dataTypes) {
 				if (dataType == null)
 					continue;
-				if (IsRegistrableType(dataType)) {
+				if (IsRegistrableType(dataType) && filter(dataType)) {
 					OpcData.UnregisterEncodeableType(dataType);
 				}
-				UnregisterTypes(UaTypeConverter.GetNestedTypesSafe(dataType));
+				UnregisterTypes(UaTypeConverter.GetNestedTypesSafe(dataType), filter);
 			}
 		}
 		/// <summary>
